The payout popup carries state from one opening into the next. Opening it with the position revision flag halves the panel's vertical position again each time, so the panel drifts. After the satellite message has been shown, a normal payout view still has the message on and the button area's parent hidden. Rows drawn for an earlier payout type also stay until new data replaces them. Each opening should look as it would on a fresh popup, whatever was shown before. The first opening of each view, and the percent buttons, should behave as they do now.

Outside its handling of the button area's height and visibility, ShowPopup treats the popup's objects as if they were in their initial state every time, yet it only ever changes them and never puts them back. That is harmless if every opening gets a new instance. The height handling below, whose comment says the change applies only when the button visibility is about to change, already assumes the opposite: the same objects are shown again. The rest of the method should hold to that assumption too.

The position is the clearest case. With Is_Revision_Pos set, the present code reads the current anchoredPosition.y and writes back half of it. If the panel starts at -200, the first opening puts it at -100, the second at -50 and the third at -25. An opening without the flag after the first one leaves the panel at -100 rather than -200. The table creation panel passes true for this flag, so a creator who checks the payout guide several times would run into it.

The satellite branch has the same flaw in another form. It deactivates the parent of _buttons_obj, activates _satellitePanel and returns. Nothing on the normal path of ShowPopup reverses either step. The tournament prize panel can ask for both the satellite view and the player view, probably on the same popup object. A player view opened after a satellite one then keeps the message on screen, and calling SetActive on _buttons_obj itself cannot bring back an inactive parent.

The third leftover is the drawn content. OnClickPercent clears _place_paid_panel and _prize_panel before it requests the latest list, while ShowPopup sends the same request without clearing anything. Someone who looks at 20 percent, closes the popup and opens it for 10 percent therefore sees the old rows until replies arrive. The automatic choice of the first place row probably also depends on the prize panel being empty, in which case old prize rows would suppress it; clearing first removes that dependence as well.

For the position I keep the vertical value found on the first non-satellite opening and derive every later position from it. With -200 as the base, flagged openings give -100 every time and an unflagged one gives -200, in any order. I considered doubling the value back when the popup closes, but that depends on every close path being matched with a flagged opening. I also prefer not to take the value in Awake, since the base popup class may have its own. Reading it at the point where the code reads it today means the first opening lands exactly where it does now. The x value is still taken from the current position.

For visibility I set both objects from the type on every opening, before the satellite branch. The satellite view ends up as it does today: parent off, message on, no request sent. Any other type gets the parent on and the message off. For the content, clearing and requesting become a single step shared by ShowPopup and OnClickPercent, so the two cannot drift apart again. It runs at the end of ShowPopup, after the parent is active again, and the percent buttons keep the order they have now: both panels cleared, then the request.

Two things still have to be checked. Clear now runs on the first opening, before either panel has drawn anything; it should cope, because a quick tap on a percent button can already cause that, but it is worth confirming. The base ShowPopup should also not animate _panel_obj itself, because the remembered value would then be a position in mid-movement.

A test should open the popup twice with the flag and compare the two y values, then open it without the flag and expect the starting one. It should open a satellite view followed by a player view and check that the message is off and the parent is on. Finally, it should draw rows, open the popup with another payout type and expect both panels to be empty before any reply arrives.

@@ -49,31 +49,47 @@
         private _e_type _type = _e_type.none;
         private List<lcs.P_Auto_Payout_Pair> _lists;
         private RALVEREL.tour._e_auto_payout_type _payout_type;
+        // Vertical anchored position of the panel before any revision, taken on the first
+        // opening that is not a satellite one.
+        private float? _panel_base_y = null;
 
         public override bool ShowPopup()
         {
             base.ShowPopup();
 
             _type = (_e_type)_vParam.GetInt("type");
-            // The satellite view hides the button area's parent, fills in the tournament name and
-            // buy-in in colour, and returns before any request is sent.
-            if (_type == _e_type.satellite)
+            bool is_satellite = _type == _e_type.satellite;
+
+            // The satellite message and the button area's parent exclude each other. Both are set
+            // on every opening, since the previous one may have shown the other view.
+            _buttons_obj.transform.parent.gameObject.SetActive(!is_satellite);
+            _satellitePanel.SetActive(is_satellite);
+
+            // The satellite view fills in the tournament name and buy-in in colour, and returns
+            // before any request is sent.
+            if (is_satellite)
             {
-                _buttons_obj.transform.parent.gameObject.SetActive(false);
                 _satelliteText.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_sat_payout_structure"),
                     "<color=#FFD737>" + _vParam.GetString("tournament_name") + "</color>", "<color=#FFD737>" + _vParam.GetString("total_buyin") + "</color>").ParceNewLine();
-                _satellitePanel.SetActive(true);
                 return true;
             }
 
             _payout_type = (RALVEREL.tour._e_auto_payout_type)_vParam.GetInt("payout_type");
 
-            // When the flag is set, the panel's vertical anchored position is halved.
+            RectTransform panel_rect = _panel_obj.GetComponent<RectTransform>();
+            if (_panel_base_y.HasValue == false)
+            {
+                _panel_base_y = panel_rect.anchoredPosition.y;
+            }
+
+            // When the flag is set, the panel sits at half of its base vertical position. Starting
+            // from the base keeps repeated openings from halving it again.
+            float pos_y = _panel_base_y.Value;
             if ((bool)_vParam.GetObject("Is_Revision_Pos"))
             {
-                _panel_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(_panel_obj.GetComponent<RectTransform>().anchoredPosition.x,
-                _panel_obj.GetComponent<RectTransform>().anchoredPosition.y / 2);
+                pos_y /= 2;
             }
+            panel_rect.anchoredPosition = new Vector2(panel_rect.anchoredPosition.x, pos_y);
 
             float h = _buttons_obj.GetComponent<RectTransform>().rect.height;
             // The height change applies only when the button visibility is about to change. For
@@ -91,8 +107,7 @@
                 _panel_obj.GetComponent<RectTransform>().sizeDelta.y + h);
             _buttons_obj.SetActive(_type == _e_type.player ? false : true);
 
-            // The reply arrives in Draw_P_Tour_Auto_Payout_Latest_RES.
-            LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_Tour_Auto_Payout_Latest_REQ(false);
+            ClearAndRequestLatest();
 
             return true;
         }
@@ -165,8 +180,17 @@
             {
                 _payout_type = tour._e_auto_payout_type.percent_20;
             }
+            ClearAndRequestLatest();
+        }
+
+        /// <summary>
+        /// Empties both panels, so no rows of an earlier payout type remain, and requests the list.
+        /// </summary>
+        private void ClearAndRequestLatest()
+        {
             _place_paid_panel.Clear();
             _prize_panel.Clear();
+            // The reply arrives in Draw_P_Tour_Auto_Payout_Latest_RES.
             LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_Tour_Auto_Payout_Latest_REQ(false);
         }
     }
